Rejecting a survey is a one-way door today. A user who declines by mistake loses every answer already given, and anything they try to answer afterwards is silently ignored, so the only way on is a fresh survey object. We want a rejection to be reversible until it has been submitted: taking it back should return the survey to its open state with the earlier answers in place, including which of them were already submitted. Callers need to be able to ask whether this is still possible. Once a rejection is submitted it stays final.

Reject does two things: it sets IsRejected to true and then calls Answers.Clear(). Nothing holds on to the entries that were in the dictionary, so they are gone as far as this object is concerned. Answer then checks IsRejected first and returns without doing anything. Put together, one call to Reject both destroys the user's work and blocks them from redoing it, and nothing in the way these methods are written offers a route back.

With two questions answered, Q1 as "yes" and Q2 as "daily", a call to Reject leaves Answers with a count of 0 and IsRejected true. Calling Answer for Q1 with "yes" again returns early, and the count stays 0. Under the new lines the same Reject still leaves a count of 0 and IsRejected true, but a following WithdrawRejection returns true, the count goes back to 2 with "yes" and "daily" under their own question ids, and IsRejected is false. Answer then works as it does on any open survey.

The second case to walk through is a rejection that has been sent. Reject followed by the parameterless Submit sets IsSubmitted to true on a rejected survey. At that point whoever receives surveys has probably been told about the refusal, so reopening it locally would make the two sides disagree. CanWithdrawRejection therefore requires both IsRejected and not IsSubmitted, and WithdrawRejection returns false and touches nothing when that does not hold. The same false comes back for a survey that was never rejected, which spares callers a separate check.

The simplest alternative is to stop clearing in Reject and leave the answers where they are. I don't want that, because the comment in Reject says a rejected survey counts as answered only through IsRejected, and any code that looks at Answers right after a call to Reject gets an empty dictionary today. Leaving entries there would change what such code gets. Setting the answers aside in a private dictionary keeps the public picture of a rejected survey exactly as it is and confines the new behaviour to the new calls.

Restoring has to write into the existing dictionary instead of swapping in another one. The _answers field is readonly, and the constructor accepts a dictionary from outside, so some caller may hold a reference to the same instance. Copying entries out before Clear and back in on withdrawal suits both facts. The QuestionAnswer values themselves are moved, not rebuilt, so an answer that was already submitted before the rejection comes back as submitted. Going through Answer instead would create new, unsubmitted ones and lose that.

A repeated Reject needs care. If the method replaced the set-aside dictionary with a snapshot each time, the second call would snapshot an empty Answers and wipe out the good copy. Adding entries one by one avoids this: the second call finds nothing to add and leaves the first set alone. It also covers a survey constructed with isRejected true and a filled dictionary, where a later Reject sets those entries aside as well. WithdrawRejection empties the set-aside dictionary once it has restored it, so a later round of rejecting starts clean and cannot bring back stale answers.

The parameterless Submit also empties the set-aside answers. Once the rejection is submitted they can never be restored, and holding on to what a user wrote after they have formally declined serves no purpose. On a survey that is not rejected the set-aside dictionary is already empty, because withdrawal clears it, so that extra line has no effect there.

I make CanWithdrawRejection a method and not a property on purpose. The constructor parameters mirror the state of the class, which suggests that instances are probably serialized somewhere, and a new public property could slip into that output. The cost is that set-aside answers do not survive a save and reload: a rejected survey rebuilt through the constructor can still be withdrawn if it is unsubmitted, but it reopens only with whatever answers it was given. That seems acceptable for undoing a mistaken click.

Tests should pin down the round trip with two answers, one of them submitted beforehand, checking texts, submitted state and the false IsRejected. They should also cover Reject called twice before withdrawing, withdrawal refused after Submit with Answers still empty, withdrawal on a survey that was never rejected returning false with its answers untouched, and Answer being ignored while rejected but accepted again after withdrawal. One more check worth having is that Answers is the same dictionary instance before and after the round trip.

@@ -1,5 +1,6 @@
 /*
  * Collects answers to one survey, keyed by question id, and tracks rejection and submission;
+ * a rejection can be withdrawn, which puts the earlier answers back, until it is submitted.
  * IsAnswered and IsSubmitted are recomputed from that state on each read.
  */
 using System;
@@ -14,6 +15,9 @@
         private readonly Guid _surveyId;
         private bool _rejected;
         private readonly Dictionary<Guid, QuestionAnswer> _answers;
+        // Answers removed by Reject, held until the rejection is withdrawn or submitted.
+        private readonly Dictionary<Guid, QuestionAnswer> _setAsideAnswers =
+            new Dictionary<Guid, QuestionAnswer>();
 
         public SurveyAnswer(Guid surveyId, bool isRejected = false, Dictionary<Guid, QuestionAnswer> answers = null, bool isSubmitted = false)
         {
@@ -60,10 +64,13 @@
         public void Submit()
         {
             IsSubmitted = true;
+            // A submitted rejection is final, so nothing set aside can be needed again.
+            _setAsideAnswers.Clear();
         }
 
         public void Answer(Guid questionId, Guid answerId, string answer)
         {
+            // A rejected survey takes no answers until WithdrawRejection reopens it.
             if (IsRejected)
             {
                 return;
@@ -74,10 +81,40 @@
 
         public void Reject()
         {
+            // Entries are added one by one, so a repeated Reject, which finds no answers, keeps
+            // those set aside by the first.
+            foreach (var kp in Answers)
+            {
+                _setAsideAnswers[kp.Key] = kp.Value;
+            }
             IsRejected = true;
             // With the answers cleared, a rejected survey counts as answered only through
             // IsRejected.
             Answers.Clear();
         }
+
+        // A method rather than a property, so that it does not become part of serialized state.
+        public bool CanWithdrawRejection()
+        {
+            return IsRejected && !IsSubmitted;
+        }
+
+        // Returns false, changing nothing, if the survey is not rejected or is already submitted.
+        public bool WithdrawRejection()
+        {
+            if (!CanWithdrawRejection())
+            {
+                return false;
+            }
+            // The same QuestionAnswer values go back, so answers submitted before the rejection
+            // are still submitted.
+            foreach (var kp in _setAsideAnswers)
+            {
+                Answers[kp.Key] = kp.Value;
+            }
+            _setAsideAnswers.Clear();
+            IsRejected = false;
+            return true;
+        }
     }
 }
